When a user presses the result button on the document filter, the data layer returns four figures: documents, file link rows, total file length and projects. Only the document count reaches the screen, and the other three are thrown away. Someone judging how heavy a filter is, or how many projects it spreads over, cannot tell from this screen even though the answer has already been fetched. Show all four figures after each query, with the total length in a readable unit. The document count must look exactly as it does now, and no extra query should run.

The handler behind the result button makes one call, GetFilterResult, with four out arguments: documentsTableCount, fileLinkRowCount, totalFileLenght and projectsCount. After the call only documentsTableCount is used, formatted with "N00" and put in textBoxCount. The other three go out of scope when the method ends. The comment above the call says so outright: only the document count is shown and the rest are dropped.

So this is a gap in presentation, not in data. The figures already arrive with every press of the button, and the query already costs whatever it costs. The work is to give three more values a place on the control and write them there at the moment the document count is written. The call itself, its arguments and the job bracketing around it have no reason to change.

The first question is where the values go. The obvious place is groupBoxResult, next to the existing count. But that box belongs to the shared filter control, and I would have to guess how much free space it has. Three more caption and box pairs could easily be clipped or land on the button. Growing the box from here would also push against a layout that other filters probably share.

A tooltip on the count would avoid the layout question, but it hides the very figures the user wants to compare and makes them hard to discover. Packing everything into textBoxCount would change the text of the document count, which has to stay as it is. I prefer a separate strip: a panel named panelResultDetails with Dock set to Bottom, holding three read-only text boxes with captions above them.

Docking makes this workable without knowing the base layout in detail. Windows Forms lays out docked children starting from the back of the z-order, and a control added last sits at the back. Adding the panel to this.Controls at the end of InitializeComponent therefore gives it the full width of the bottom edge, and other docked areas take what remains. The inherited regions are probably docked, since the control has a splitter, but that needs confirming by opening the control.

Inside the strip I use three columns starting at 8, 128 and 248, each 112 wide, so the content ends at 360. Captions sit at 4 and boxes at 20, and the panel is 48 high, which leaves a small margin under boxes 20 high. These controls keep the default top and left anchoring, because the columns do not need to move when the form grows.

Next is formatting. The two additional counts are row counts like the document count, so they use the same "N00" format. The total length is different: a plain digit string for several gigabytes is hard to read, and the task asks for a readable unit. I add a small private FormatLength that divides by 1024 until the value drops below 1024 or the largest unit, TB, is reached, and then appends the unit.

That helper assumes GetFilterResult reports the length in bytes. It is the usual meaning of a file length on this platform, and the value is probably summed from stored file sizes, but the handler does not state the unit. It has to be checked against the data layer before release. If the sum turned out to be in kilobytes, only the starting unit in FormatLength would need to move.

Take a filter for which the call returns 12345 documents, 20480 file links, a length of 5368709120 and 37 projects. Today, under an English culture, the control shows "12,345" and nothing else. With the new code textBoxCount still shows "12,345", and the strip shows "20,480", "5.00 GB" and "37". The length is divided by 1024 three times, reaches 5, and stops because 5 is below 1024.

The small end matters too. A filter that matches nothing gives a length of 0, the loop never runs, and the text is "0 B"; whole bytes use "N00", so no pointless decimals appear. A length of 1536 gives "1.50 KB". Just under a megabyte, 1048575 stays in kilobytes and rounds to "1,024.00 KB", which looks slightly odd but is not misleading, so I do not add a special case for it. Beyond the last unit the loop stops and the TB number simply grows.

Failure behaviour deserves a thought, because four boxes can disagree in a way one cannot. All four are written by a single method, ShowResultFigures, which runs after GetFilterResult returns and inside the same try. If the query throws, none of them is written, the exception goes to Log.Instance.HandleException as now, and the boxes keep the figures of the last successful query. That is what textBoxCount already does today, and I extend it rather than change it. The length and the three counts are also turned into strings before any box is touched, so the set is replaced together.

The captions are Hungarian, which I take to be the language of the screen. Two of them contain accented letters, so I write those as Unicode escapes in the string literals. That keeps the new source text plain ASCII and independent of the code page the file is saved or compiled with, while the user still sees proper accents.

The rest is bookkeeping. The new controls are children of the panel, and the panel is a child of this control, so they are disposed with it and Dispose needs nothing. The panel is suspended while it is populated and resumed beside groupBoxResult. The file's opening comment should say that all four figures are shown and where, and the comment about dropped values has to go. The one visible difference outside the button is that the strip takes 48 pixels at the bottom even before the first query; I accept that over having the layout jump when results arrive.

A test should pin the formatting first, since it holds the only real logic: 0, 1023, 1024, 1536 and a value well past a terabyte, under a fixed culture. Beyond that, a check that each returned value lands in its own box is worthwhile, with four distinct numbers so that a swap between file links and projects would show. A failing query should leave all four boxes as they were. The layout itself needs an eye on the form at its smallest usual size, to confirm that the docked strip does not squeeze the inherited areas too far.

@@ -4,7 +4,9 @@
  * views from shared singletons. FilterChanged copies the current DocumentFilter's hierarchy method
  * and PROJECT_ID condition into the project selector. It detaches the selector's handlers while
  * doing so. The method handler writes a new selection back into the filter, and the result button
- * asks the data layer for counts.
+ * asks the data layer for counts. All four returned figures are shown: the document count in the
+ * result group box, and the file links, total file length and projects in a strip docked at the
+ * bottom of the control.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
 
 		private System.Windows.Forms.TextBox textBoxCount;
 		private System.Windows.Forms.Label labelCount;
+		private System.Windows.Forms.Panel panelResultDetails;
+		private System.Windows.Forms.Label labelFileLinks;
+		private System.Windows.Forms.TextBox textBoxFileLinks;
+		private System.Windows.Forms.Label labelTotalLength;
+		private System.Windows.Forms.TextBox textBoxTotalLength;
+		private System.Windows.Forms.Label labelProjects;
+		private System.Windows.Forms.TextBox textBoxProjects;
 		private System.ComponentModel.IContainer components;
 
 		public CSDocumentFilter2()
@@ -107,12 +116,11 @@
 			try
 			{
 				Log.Instance.BeginJob("Document-00022651");
-				// The filter is sent as its type plus its string form; only the document count is
-				// shown, and the file link, total length and project counts are dropped.
+				// The filter is sent as its type plus its string form.
 				DataLayer.Instance.GetFilterResult(filter.FilterType, filter.ToString(), out documentsTableCount, out fileLinkRowCount, out totalFileLenght, out projectsCount);
-				// "N00" formats with group separators and no decimals, so 12345 shows as "12,345"
-				// under an English culture.
-				textBoxCount.Text = documentsTableCount.ToString("N00");
+				// Only reached when the query succeeded; after a failure every box keeps the
+				// figures of the last successful query.
+				ShowResultFigures(documentsTableCount, fileLinkRowCount, totalFileLenght, projectsCount);
 			}
 			catch (Exception ex){
 				Log.Instance.HandleException(ex);
@@ -126,6 +134,43 @@
 
 			// The bubble is shown whether or not the count succeeded.
 			MainForm.Instance.ShowBubble(this);
+		}
+
+		#endregion
+
+		#region Result figures
+
+		// Writes the four figures of one query into their boxes.
+		private void ShowResultFigures(double documentsCount, double fileLinksCount, double totalLength, double projectsCount)
+		{
+			// "N00" formats with group separators and no decimals, so 12345 shows as "12,345"
+			// under an English culture.
+			string documentsText = documentsCount.ToString("N00");
+			string fileLinksText = fileLinksCount.ToString("N00");
+			string totalLengthText = FormatLength(totalLength);
+			string projectsText = projectsCount.ToString("N00");
+
+			textBoxCount.Text = documentsText;
+			textBoxFileLinks.Text = fileLinksText;
+			textBoxTotalLength.Text = totalLengthText;
+			textBoxProjects.Text = projectsText;
+		}
+
+		// Formats a length given in bytes with the largest unit that keeps the number at 1 or
+		// above, so 1536 shows as "1.50 KB" under an English culture.
+		private static string FormatLength(double length)
+		{
+			string[] units = new string[] { "B", "KB", "MB", "GB", "TB" };
+			int unit = 0;
+
+			while (length >= 1024 && unit < units.Length - 1)
+			{
+				length /= 1024;
+				unit++;
+			}
+
+			// Whole bytes need no decimals.
+			return length.ToString(unit == 0 ? "N00" : "N2") + " " + units[unit];
 		}
 
 		#endregion
@@ -139,7 +184,15 @@
 		{
 			this.textBoxCount = new System.Windows.Forms.TextBox();
 			this.labelCount = new System.Windows.Forms.Label();
+			this.panelResultDetails = new System.Windows.Forms.Panel();
+			this.labelFileLinks = new System.Windows.Forms.Label();
+			this.textBoxFileLinks = new System.Windows.Forms.TextBox();
+			this.labelTotalLength = new System.Windows.Forms.Label();
+			this.textBoxTotalLength = new System.Windows.Forms.TextBox();
+			this.labelProjects = new System.Windows.Forms.Label();
+			this.textBoxProjects = new System.Windows.Forms.TextBox();
 			this.groupBoxResult.SuspendLayout();
+			this.panelResultDetails.SuspendLayout();
 			// 
 			// panelSelector
 			// 
@@ -225,6 +278,70 @@
 			// 
 			this.conditionList.Name = "conditionList";
 			// 
+			// panelResultDetails
+			// 
+			this.panelResultDetails.Controls.Add(this.labelFileLinks);
+			this.panelResultDetails.Controls.Add(this.textBoxFileLinks);
+			this.panelResultDetails.Controls.Add(this.labelTotalLength);
+			this.panelResultDetails.Controls.Add(this.textBoxTotalLength);
+			this.panelResultDetails.Controls.Add(this.labelProjects);
+			this.panelResultDetails.Controls.Add(this.textBoxProjects);
+			this.panelResultDetails.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelResultDetails.Name = "panelResultDetails";
+			this.panelResultDetails.Size = new System.Drawing.Size(368, 48);
+			this.panelResultDetails.TabIndex = 14;
+			// 
+			// labelFileLinks
+			// 
+			this.labelFileLinks.Location = new System.Drawing.Point(8, 4);
+			this.labelFileLinks.Name = "labelFileLinks";
+			this.labelFileLinks.Size = new System.Drawing.Size(112, 16);
+			this.labelFileLinks.TabIndex = 0;
+			this.labelFileLinks.Text = "F\u00e1jlhivatkoz\u00e1sok";
+			// 
+			// textBoxFileLinks
+			// 
+			this.textBoxFileLinks.Location = new System.Drawing.Point(8, 20);
+			this.textBoxFileLinks.Name = "textBoxFileLinks";
+			this.textBoxFileLinks.ReadOnly = true;
+			this.textBoxFileLinks.Size = new System.Drawing.Size(112, 20);
+			this.textBoxFileLinks.TabIndex = 1;
+			this.textBoxFileLinks.Text = "";
+			// 
+			// labelTotalLength
+			// 
+			this.labelTotalLength.Location = new System.Drawing.Point(128, 4);
+			this.labelTotalLength.Name = "labelTotalLength";
+			this.labelTotalLength.Size = new System.Drawing.Size(112, 16);
+			this.labelTotalLength.TabIndex = 2;
+			this.labelTotalLength.Text = "\u00d6sszm\u00e9ret";
+			// 
+			// textBoxTotalLength
+			// 
+			this.textBoxTotalLength.Location = new System.Drawing.Point(128, 20);
+			this.textBoxTotalLength.Name = "textBoxTotalLength";
+			this.textBoxTotalLength.ReadOnly = true;
+			this.textBoxTotalLength.Size = new System.Drawing.Size(112, 20);
+			this.textBoxTotalLength.TabIndex = 3;
+			this.textBoxTotalLength.Text = "";
+			// 
+			// labelProjects
+			// 
+			this.labelProjects.Location = new System.Drawing.Point(248, 4);
+			this.labelProjects.Name = "labelProjects";
+			this.labelProjects.Size = new System.Drawing.Size(112, 16);
+			this.labelProjects.TabIndex = 4;
+			this.labelProjects.Text = "Projektek";
+			// 
+			// textBoxProjects
+			// 
+			this.textBoxProjects.Location = new System.Drawing.Point(248, 20);
+			this.textBoxProjects.Name = "textBoxProjects";
+			this.textBoxProjects.ReadOnly = true;
+			this.textBoxProjects.Size = new System.Drawing.Size(112, 20);
+			this.textBoxProjects.TabIndex = 5;
+			this.textBoxProjects.Text = "";
+			// 
 			// textBoxCount
 			// 
 			this.textBoxCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -245,7 +362,9 @@
 			// 
 			// CSDocumentFilter2
 			// 
+			this.Controls.Add(this.panelResultDetails);
 			this.Name = "CSDocumentFilter2";
+			this.panelResultDetails.ResumeLayout(false);
 			this.groupBoxResult.ResumeLayout(false);
 
 		}
